A native plan can say which driver candidates it offered and which it refused, but not what that means for a backend. Anyone asking whether CUDA or Vulkan is usable on this host has to rework variant names, match refusals back to candidates by install key and guess which backend a refused driver belongs to.

The plan should answer this directly. For any backend, it should tell whether drivers were admitted, only refused, or never offered, with the candidates and refusals in catalog order. Refusals that belong to no known backend must remain findable. Existing results stay as they are.

The plan takes every driver candidate in catalog order and gives each one of two outcomes: it becomes a runtime candidate, or it becomes a DriverRefusal. The results are kept as flat lists, Offered and Refusals, plus the byId dictionary that Find reads. None of these is organised by backend, although a backend is what a person usually asks about. The question is rarely whether one particular build of cuda13 was admitted; it is whether CUDA works here, and if not, why not.

The loop already knows most of the answer and then drops it. For an admitted candidate, Problem hands back a backend, which goes into the TensorRuntimeCandidate but is not linked to the DriverCandidate anywhere in the plan. For a refused one, the backend is not recorded at all. A caller who wants a per-backend view has to run BackendOf over the offered variants again and join the refusals back by install key. The entry code already does that kind of join when it builds its rows, looking up the refusal whose Candidate equals the offered Install, so a second consumer would probably copy the pattern.

There is a trap in doing this carelessly. The comment above the branch says that the out value is only meaningful when no problem is returned, and otherwise stays at its default. The default of an enum is the member with value zero if there is one, so filing refusals under that value would probably attribute all of them to one real backend. A refused Vulkan driver could then appear as a problem with something else entirely. For refusals I therefore have to ask BackendOf about the variant and leave the out value alone.

I considered changing Problem so that it reports the backend even when it refuses. That would make the out parameter nullable, and the admitted branch would then need a null check that can never fire just to build the runtime candidate. BackendOf is a pure switch over a string, so calling it once more for a refused candidate costs next to nothing and leaves the admission rules untouched. That is the smaller and safer choice.

The other option is to compute the grouping lazily from Offered and Refusals when somebody asks. That needs the join by install key again, which is exactly the awkwardness I want to remove, and it makes the meaning depend on key equality instead of on what the loop decided. Recording the outcome where it is decided is more direct: the loop keeps a list of backend, candidate and optional refusal, and a private Cover helper groups that list once, at the end of Create.

GroupBy suits this because it yields groups in the order their keys first appear and keeps the elements of each group in source order. The loop runs over ordered, so both the backends and the drivers within each of them follow the catalog without any further sorting. A dictionary of lists would do in practice as well, but its enumeration order is not something I want a displayed list to rest on.

For each backend I expose a small BackendCoverage record with the admitted candidates and the refusals. On top of those sits a Standing with three values: Admitted, Refused and NotOffered. I prefer one enum to two booleans because the states exclude each other and a caller can switch over them. Admitted wins as soon as one driver got through, since the loader only needs one; the refusals are still there for whoever wants to explain why a sibling variant was left out.

NotOffered deserves care, because it is a different fact from Refused. With Refused there is a driver in the catalog and a reason to show; with NotOffered there is nothing to show a reason for. Backends only has entries for backends that some offered variant names, so CoverageOf fills the gap by returning a coverage with two empty lists for anything else. The caller never has to deal with null, and an empty plan answers NotOffered for every backend.

Some refusals have no backend: the switch returns null for a variant it does not know. Such a refusal cannot go under any coverage, and silently leaving it out would let someone who adds up the groups lose a driver. I keep those in Unplaced. Every offered candidate is then accounted for exactly once: as an admitted entry, as a refused entry of a backend, or as an unplaced refusal. The flat Refusals list still receives every refusal, in the same order as before.

Take a plan for linux-x64 and build 1.4.0 with four candidates in catalog order: cuda12 at 1.4.0 with its files, cuda13 built for 1.3.0, vulkan with an empty file list, and a variant called rocm at 1.4.0 with files. Today that gives four entries in Offered and three in Refusals, all three with the code missing-prerequisite. Nothing on the plan says that cuda13 and cuda12 belong together, or that the vulkan refusal is the whole story for Vulkan.

With the new members, Backends has two entries, Cuda first and Vulkan second. Cuda has cuda12 admitted and cuda13 refused, and its Standing is Admitted. Vulkan has nothing admitted and one refusal, so its Standing is Refused. Unplaced holds the rocm refusal, and CoverageOf for Metal returns two empty lists and NotOffered. Refusals still has the same three entries with the same code and texts, and Offered still has four.

The word admitted must not promise too much. Admission here is a judgement on the catalog data against a build and a RID; it does not load anything. The model code can add the results of a later check to the plan's refusals, so a driver counted as admitted may still fail on the actual machine. The coverage is fixed when the plan is created and does not learn about that later step, and I say so in the record's own comment so that nobody reads Admitted as proven to load.

Compatibility is straightforward. The constructor is private and Create is the only place in the lines I touch that calls it, so two more parameters there do not reach any caller. The runtime plan, the ids and the refusal code and text are built from the same values as now. Two candidates with identical install keys still make byId.Add throw, and because the outcome is recorded after that call, the failure happens at the same point as today.

A test should pin down the mixed case above, with the input handed over out of catalog order, so that the order of both the backends and their drivers is really exercised. It should check that the refused Vulkan driver lands under Vulkan and not under whichever backend is the enum's default, since that is the mistake this code most invites. It should also cover an unknown variant appearing only in Unplaced, an empty plan answering NotOffered, and the count of admitted, refused and unplaced drivers adding up to Offered.Count.

@@ -20,12 +20,15 @@
     private readonly Dictionary<string, DriverCandidate> byId;
 
     private NativePlan(TensorRuntimePlan plan, IReadOnlyList<DriverCandidate> offered,
-        IReadOnlyList<DriverRefusal> refusals, Dictionary<string, DriverCandidate> byId)
+        IReadOnlyList<DriverRefusal> refusals, Dictionary<string, DriverCandidate> byId,
+        IReadOnlyList<BackendCoverage> backends, IReadOnlyList<DriverRefusal> unplaced)
     {
         Plan = plan;
         Offered = offered;
         Refusals = refusals;
         this.byId = byId;
+        Backends = backends;
+        Unplaced = unplaced;
     }
 
     /// <summary>The runtime plan the native loader picks exactly one candidate from.</summary>
@@ -36,6 +39,18 @@
 
     /// <summary>Every candidate kept out of the plan, each with its reason.</summary>
     public IReadOnlyList<DriverRefusal> Refusals { get; }
+
+    /// <summary>
+    /// The outcome for each backend an offered variant names, in the order the catalog first names
+    /// it. A backend no offered variant names has no entry here; CoverageOf answers for it too.
+    /// </summary>
+    public IReadOnlyList<BackendCoverage> Backends { get; }
+
+    /// <summary>
+    /// The refusals of variants naming no backend this engine runs, in catalog order. Together with
+    /// the entries in Backends they account for every offered candidate exactly once.
+    /// </summary>
+    public IReadOnlyList<DriverRefusal> Unplaced { get; }
 
     /// <summary>The identities offered in catalog order.</summary>
     public IReadOnlyList<TensorNativeCandidate> Identities
@@ -77,13 +92,26 @@
         var runtime = new List<TensorRuntimeCandidate>();
         var refusals = new List<DriverRefusal>();
         var byId = new Dictionary<string, DriverCandidate>(StringComparer.Ordinal);
+        // One entry per candidate whose variant names a backend, with its refusal or null when it
+        // was admitted; refusals without a backend go to unplaced instead.
+        var outcomes = new List<(TensorBackendKind Backend, DriverCandidate Candidate, DriverRefusal? Refusal)>();
+        var unplaced = new List<DriverRefusal>();
         foreach (var candidate in ordered)
         {
             // Backend is only meaningful when no problem is returned; otherwise it stays at its
             // default.
             var problem = Problem(candidate, build, rid, out var backend);
             if (problem is not null)
-                refusals.Add(new DriverRefusal(candidate.Install, "missing-prerequisite", problem));
+            {
+                var refusal = new DriverRefusal(candidate.Install, "missing-prerequisite", problem);
+                refusals.Add(refusal);
+                // The variant is asked again because backend is only a default here, which would
+                // file the refusal under a backend the driver has nothing to do with.
+                if (BackendOf(candidate.Install.Variant) is { } named)
+                    outcomes.Add((named, candidate, refusal));
+                else
+                    unplaced.Add(refusal);
+            }
             else
             {
                 var id = IdOf(candidate.Install);
@@ -100,9 +128,11 @@
                 // Add throws on a duplicate id, so two candidates with identical install keys make
                 // Create fail rather than silently shadow one another.
                 byId.Add(id, candidate);
+                outcomes.Add((backend, candidate, null));
             }
         }
-        return new NativePlan(new TensorRuntimePlan(build, rid, runtime), ordered, refusals, byId);
+        return new NativePlan(new TensorRuntimePlan(build, rid, runtime), ordered, refusals, byId,
+            Cover(outcomes), unplaced);
     }
 
     /// <summary>The driver candidate the given id names, or null.</summary>
@@ -121,6 +151,55 @@
         "mlx" => TensorBackendKind.Mlx,
         _ => null,
     };
+
+    /// <summary>
+    /// What this plan holds for the given backend; a backend no offered variant names gets a
+    /// coverage with nothing admitted and nothing refused.
+    /// </summary>
+    public BackendCoverage CoverageOf(TensorBackendKind backend)
+        => Backends.FirstOrDefault(coverage => coverage.Backend == backend)
+            ?? new BackendCoverage(backend, [], []);
+
+    /// <summary>
+    /// The outcomes grouped by backend. GroupBy keeps the order of first appearance and the order
+    /// within each group, so both follow the catalog when the outcomes do.
+    /// </summary>
+    private static IReadOnlyList<BackendCoverage> Cover(
+        IEnumerable<(TensorBackendKind Backend, DriverCandidate Candidate, DriverRefusal? Refusal)> outcomes)
+        => outcomes.GroupBy(outcome => outcome.Backend)
+            .Select(group => new BackendCoverage(group.Key,
+                group.Where(outcome => outcome.Refusal is null).Select(outcome => outcome.Candidate).ToList().AsReadOnly(),
+                group.Select(outcome => outcome.Refusal).OfType<DriverRefusal>().ToList().AsReadOnly()))
+            .ToList().AsReadOnly();
+
+    /// <summary>How a backend stands in a plan.</summary>
+    public enum BackendStanding
+    {
+        /// <summary>No offered variant names the backend, so there is no reason to show.</summary>
+        NotOffered,
+
+        /// <summary>Variants were offered for the backend and every one was refused.</summary>
+        Refused,
+
+        /// <summary>At least one variant was admitted, whatever happened to the others.</summary>
+        Admitted,
+    }
+
+    /// <summary>
+    /// One backend's share of a plan, both lists in catalog order. It reports admission only: an
+    /// admitted candidate has not been loaded, and may still fail a later check on the host.
+    /// </summary>
+    public sealed record BackendCoverage(TensorBackendKind Backend,
+        IReadOnlyList<DriverCandidate> Admitted, IReadOnlyList<DriverRefusal> Refused)
+    {
+        /// <summary>
+        /// Whether the backend has an admitted candidate, only refused ones, or none at all.
+        /// </summary>
+        public BackendStanding Standing
+            => Admitted.Count > 0 ? BackendStanding.Admitted
+                : Refused.Count > 0 ? BackendStanding.Refused
+                : BackendStanding.NotOffered;
+    }
 
     /// <summary>
     /// Why a candidate cannot be admitted against the stated build and RID, or null when it can.
